After the reconnect prompt has been shown, the connection monitor can raise it again within about twenty seconds. On a link that stays slow, the TCP score sits at its cap, so the reconnect window reopens on the very next sample. A player who has declined the prompt is asked again and again. There should be a configurable minimum gap between two prompts, defaulting to 30 seconds. A prompt that comes due inside that gap should wait and then appear as soon as the gap ends, not be lost. Choosing Reconnect, or re-initialising the monitor, should clear the gap.

Every half second, Update samples the connection. It can reach TipReconect in two ways: the UDP failure count reaching six, or a reconnect window left open for more than 20 seconds. TipReconect clears beginReconect and shows the tip panel. It resets udpTime only in the six-failure case. It never touches m_netscore. That leaves a gap. When the TCP side caused the prompt, the score is still at 30 after the prompt appears. On the next sample, if the ping is still 1000 or more, the score rises to 32 and is clamped back to 30. Before that clamp, the check `m_netscore >= 30 && !beginReconect` has already reopened the window. About 20 seconds later the player gets the same prompt again, and this repeats for as long as the link stays bad.

Take a steady slow TCP link as an example, with the prompt shown at time T. Today the window reopens at roughly T+0.5, and the next prompt comes on the first sample more than 20 seconds after that, around T+21. With a 30 second cooldown, that sample holds the prompt back. The prompt then shows on the first sample at least 30 seconds after T, so the interval lengthens to about 30 seconds. In the UDP case, six counted failures already take more than 50 seconds, because of the 10 second spacing. So there the cooldown mostly matters when a TCP prompt has just been shown.

I want the cooldown to delay prompts, not drop them. So the gate goes at the start of TipReconect and returns before anything changes. While the cooldown runs, beginReconect stays set, reconnectStartTime keeps its old value, and udpTime stays at six or above. On the first sample after the cooldown ends, the same condition that wanted the prompt still holds, and the prompt appears. Update calls TipReconect from both paths in one sample. If the first call is held back, the second is held back too. If the first call shows the prompt, it clears beginReconect and the second path is skipped, just as it is today.

The code itself suggests another option: refuse to open the window at all during the cooldown. That would also stop the UDP branch from counting failures, because it sets beginReconect too. It would also push the next prompt to 20 seconds after the cooldown ends. I prefer leaving the sampling logic untouched and gating only the moment the prompt is shown. That way, three or more UDP failures still send `platform_event.UDPReconnectReq(false)` on every sample, exactly as now.

There is one side effect a caller can notice. The static beginReconect flag now stays true for up to the rest of the cooldown, where before the prompt would have cleared it. The driver reads this flag together with `UIManager.IsBattle()`, so whatever it does in that state may last a little longer. This seems right, since the window really is still open. While the flag is set, UDP failures are not counted. That is already how an open window behaves, so that doc comment stays true.

I need to handle time carefully. The monitor measures everything with `UnityEngine.Time.timeSinceLevelLoad`, and that value starts again from zero when a level loads. A stored lastTipTime from the previous level could then lie in the future, and the cooldown would appear to last until the new level's clock caught up. The helper IsTipCoolingDown treats a current time earlier than lastTipTime as the end of the cooldown and clears the stored value. Init also resets lastTipTime. The hall, the world manager and the connection code all call Init, probably around scene changes and reconnects, so the cooldown starts clean there as well.

Following udpReconnectStartTime, a lastTipTime of 0 means that no prompt has been shown. A tipCooldown of zero or less turns the feature off, which brings back today's behaviour exactly. This is why the option is a public float field like udpReconnectTime: a caller can tune it or disable it without any new API. lastTipTime stays private, because nothing outside the class needs it.

ReconectAnyway clears lastTipTime. The player has acted on the prompt, and if the reconnect fails, a new prompt should be allowed as soon as the usual conditions return. The cooldown is only meant to spare a player who dismissed the prompt. ReconectAnyway already sets m_netscore to 0, so another TCP-driven window needs at least 15 slow samples before it opens. Clearing the cooldown does not cause a burst of prompts.

Some comments need updating. The header paragraph says six failures or a 20 second window show the prompt, which is no longer unconditional, so it should mention the cooldown and the held-back prompt. The reconnectStartTime summary says the prompt shows once 20 seconds pass with beginReconect still set, so it should add that no cooldown is running. The comment in TipReconect about resetting udpTime stays accurate, because the reset only happens when the prompt is actually shown.

A test should use a controllable clock and a TCP ping held at 1000. It should check that a second prompt does not appear before 30 seconds after the first and does appear on the first sample after that. It should check that beginReconect stays true in between. A second case sets tipCooldown to 0 and expects today's interval of about 21 seconds. Further cases should cover a level reload where the clock falls below lastTipTime and the next due prompt shows at once, and a ReconectAnyway call that clears the cooldown.

@@ -4,7 +4,8 @@
  * and opens a reconnect window at 30. In battle, a UDP ping above 9998 counts as a failure; after
  * the first failure, later ones count only when more than 10 seconds have passed since the last.
  * Three failures request a UDP reconnect. Six failures, or a window left open past 20 seconds,
- * show the reconnect prompt.
+ * show the reconnect prompt, unless one was shown less than tipCooldown seconds ago; a held-back
+ * prompt shows on the first sample after the cooldown ends.
  */
 using GameLogic;
 
@@ -40,9 +41,21 @@
     public float startTime = 0;
     /// <summary>
     /// Time the reconnect window opened; the prompt shows once 20 seconds pass with beginReconect
-    /// still set.
+    /// still set and no prompt cooldown running.
     /// </summary>
     public float reconnectStartTime = 0;
+
+    /// <summary>
+    /// Minimum seconds between two reconnect prompts. While a prompt is held back the reconnect
+    /// window stays open and the prompt shows on the first sample after the cooldown ends.
+    /// Zero or less shows every prompt at once.
+    /// </summary>
+    public float tipCooldown = 30f;
+
+    /// <summary>
+    /// Time the last reconnect prompt was shown; 0 means none since the last Init or reconnect.
+    /// </summary>
+    private float lastTipTime = 0;
 
     /// <summary>
     /// Time of the last counted UDP failure; 0 means none has been counted yet.
@@ -66,6 +79,7 @@
         startTime = UnityEngine.Time.timeSinceLevelLoad;
         flickTime = 0;
         m_netscore = 0;
+        lastTipTime = 0;
     }
 
     public void ResetUdpTime()
@@ -144,9 +158,31 @@
         }
     }
 
+    /// <summary>
+    /// True while the last prompt is younger than tipCooldown. A time earlier than the last prompt
+    /// means a new level has loaded, which ends the cooldown.
+    /// </summary>
+    bool IsTipCoolingDown()
+    {
+        if (tipCooldown <= 0 || lastTipTime == 0)
+            return false;
+        float now = UnityEngine.Time.timeSinceLevelLoad;
+        if (now < lastTipTime)
+        {
+            lastTipTime = 0;
+            return false;
+        }
+        return now - lastTipTime < tipCooldown;
+    }
+
     void TipReconect()
     {
+        // Held back while the cooldown runs; beginReconect and udpTime stay as they are so the
+        // prompt shows on a later sample.
+        if (IsTipCoolingDown())
+            return;
         beginReconect = false;
+        lastTipTime = UnityEngine.Time.timeSinceLevelLoad;
         string tiptext = string.Format("Poor network connection. Attempt to reconnect");
         // Clears the UDP failure count once it reaches six so the six-failure prompt does not repeat on every sample.
         if (udpTime >= 6)
@@ -159,6 +195,8 @@
         NetClient.Reconnect();
         beginReconect = false;
         m_netscore = 0;
+        // The player acted on the prompt, so a later failure may prompt again without waiting.
+        lastTipTime = 0;
         // A zero start time makes the next Update sample at once.
         startTime = 0;
     }
